The temperature unit entry spells out the temperature-valued parameters twice, once for refresh and once for its offline dependency, in two different orders. Adding a parameter to one list and forgetting the other compiles cleanly and leaves the two out of step, and the differing order makes that hard to spot in review. State those parameters in one place so both lists always agree. The offline dependency must keep exactly its present names and order. The refresh list must keep the same 46 names, but may take the offline order. Selectors stay out of refresh.

The temperature unit entry passes two long string arrays to its attributes. One goes to RefreshParametersAttribute and holds 46 names. The other goes to the DependencyAttribute built for SU_Temperature_1_OfflineUnitDep and holds 59. The comment above them already says what is wrong: a temperature-valued parameter added to only one of the two leaves them out of step.

Before touching anything I compare the arrays name by name, because merging them is only safe if the overlap is exact. It is. The offline array starts with SU_Temperature_1_Local, continues with every one of the 46 refresh names, and ends with twelve selector names from DISP_InputSelector03_1 to CO_InputSelector_2. No refresh name is missing from the offline array, and no extra value hides between the local name and the selectors. So there is one set of values, written twice.

The cause of the weakness is that these are plain strings. The compiler checks neither spelling nor membership, so a forgotten name builds without complaint. The effect would probably be a value that is not refreshed after a unit change, or one that the offline conversion skips, depending on which list was missed. Either would be quiet and awkward to trace back here.

The order makes it worse. Both arrays open with DISP_Value03_100Percent_1, but the refresh array goes on with VTX_TemperatureRefPT1_1 and the offline one with VTX_DSCTemp2Max_1. Nobody can lay the two side by side and see a gap; the names have to be sorted or ticked off first. Merely putting both literals in the same order would help a reviewer, but it would still leave two places to maintain.

So I want the 46 values in one method, SU_Temperature_1_ValueNames, with both attributes drawing on it. The refresh attribute takes its result directly. The offline attribute takes the result of a second small method, SU_Temperature_1_OfflineNames, which puts the local name in front and the selectors behind.

One order has to win, and I choose the offline one. There the local name comes first and the selectors last, which suggests that the dependency class may read its inputs by position. I have not confirmed that, so I treat the offline order as fixed. A refresh list reads more like a set of things to reload, and I expect its order to matter much less, but that is an inference and worth checking against the framework. It is the one difference anyone inspecting the attributes can notice.

Concretely, the refresh array today has DISP_Value03_100Percent_1 at index 0, VTX_TemperatureRefPT1_1 at index 1 and PFS_StateSwitchOffValue_1 at index 45. Under the new lines index 0 is unchanged, index 1 becomes VTX_DSCTemp2Max_1 and index 45 becomes CO_Input04mA_2. The length stays 46 and the membership is identical.

For the offline array nothing moves. Index 0 is SU_Temperature_1_Local before and after, and index 1 is DISP_Value03_100Percent_1. The values run to index 46, which is CO_Input04mA_2; the selectors start at index 47 with DISP_InputSelector03_1 and end at index 58 with CO_InputSelector_2. The joining method sizes its array as one plus both lengths, 1 + 46 + 12 = 59, and copies the values to offset 1 and the selectors to offset 1 + 46, so there is no gap and no empty slot. Because the offsets come from the lengths, a 47th value shifts the selectors along by itself.

Now take the mistake this is meant to prevent. Suppose someone adds a new temperature limit. Under the present lines, putting it only in the refresh array gives 47 refresh names and 59 offline names, and the offline dependency never hears of it. Under the new lines the only place to put it is the shared method, and the result is 47 and 60 with the name in both. A spelling mistake would still get through, but it would be the same mistake in both lists, and so easier to notice.

I considered deriving the refresh list the other way round, by filtering the offline array to drop the local name and anything that looks like a selector. That would rest on name patterns, and FLOW_SimulationSelector_1 beside FLOW_SimulationValue_1 shows how close the names are. Keeping the selectors as an explicit argument at the offline attribute says plainly that they belong to that dependency alone, and leaves most of those lines where they are.

A static readonly array would be shorter to use, but the header promises that each call creates new arrays so that two callers never share an instance. Arrays are mutable, and an attribute that kept and altered its argument would then affect every later caller. A method that returns a fresh array keeps the promise. Even within one call of the temperature entry, the refresh attribute gets its own array and the offline attribute gets the newly joined one. The cost is two extra short-lived arrays, which is trivial beside the attribute objects themselves.

The constructor calls should bind exactly as now. Both attributes receive an expression of type string[] today, and both new methods return string[], so overload selection does not change whether the parameter is a params array or an ordinary one. CopyTo is an ordinary array method, so no import is needed. The other device projects declare their own private static SU_Temperature_1_Attrs, so this one can change its internals without disturbing them; if their lists repeat the same way, that is a separate piece of work.

Two comments would become false and need to move with the code. The one above the arrays warns about the lists drifting apart, and should now say where the values live and why the selectors stay separate. The header says every private static method creates attribute objects and describes them all, apart from the local temperature entry, as taking one of two shapes, which does not fit methods returning names, so it has to set those two apart.

A test should pin the outcome rather than the helpers. It would check that the refresh names are 46 and distinct, that the offline names match today's 59 in exact order, and that the offline list without its first name and its last twelve equals the refresh list. Comparing the refresh names with today's as a set also guards the move itself against a dropped or mistyped name. If the attributes do not expose their names publicly, the test would probably have to read them through reflection.

@@ -3,9 +3,10 @@
  * one. These cover its HART command number, help page, default value, allowed range, text pattern
  * or enumeration, validation rule, the parameters it depends on, the parameters listed for
  * refresh, dataset affinity, label and user level. Each private static method creates a new array
- * and new attribute objects on every call, so two callers never share an instance. Parameters
- * refer to one another only through string names, and the compiler does not check those strings.
- * Apart from the local temperature entry, the methods take one of two shapes: labelled entries
+ * on every call, along with any attribute objects in it, so two callers never share an instance.
+ * Parameters refer to one another only through string names, and the compiler does not check those
+ * strings. Two methods build lists of such names for the temperature unit instead of attributes.
+ * Apart from the local temperature entry, the others take one of two shapes: labelled entries
  * with DatasetAffinity(3, ...) and UserLevel(1, 2), or entries with DeviceReadableWritable(true,
  * false), NotPrintable and UserLevelValidity(5) that carry no label.
  */
@@ -226,11 +227,10 @@
         /// </summary>
         private static global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] SU_Temperature_1_Attrs()
         {
-            // The refresh list holds 46 names. The offline dependency list holds 59:
-            // SU_Temperature_1_Local first, then all 46 refresh names in a different order, then
-            // twelve selector names from DISP_InputSelector03_1 to CO_InputSelector_2. A
-            // temperature-valued parameter added to only one of the two lists leaves them out of
-            // step.
+            // The refresh list and the offline dependency list both take the temperature-valued
+            // parameters from SU_Temperature_1_ValueNames, so a name added there reaches both. The
+            // offline list also has SU_Temperature_1_Local in front and the twelve selector names
+            // given below at the end. The selectors are not refreshed.
             return new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
             {
                 new global::BrinoLin.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute( 860 ),//Command# 860 temperature unit enumerated parameter
@@ -239,55 +239,62 @@
                 new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEnumeratedListAttribute( typeof( Temperature_ENUM16 ) ),
                 new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute( typeof( global::BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies.EDDEnumValidationRule ) ),
                 new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute( typeof( SU_Temperature_1_GlobalDep ), "STD_LockingState_1" ),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute( new string[]
+                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute( SU_Temperature_1_ValueNames() ),
+                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute( typeof( SU_Temperature_1_OfflineUnitDep ), global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder.Offline, SU_Temperature_1_OfflineNames( "SU_Temperature_1_Local", new string[]
                 {
-                    "DISP_Value03_100Percent_1", "VTX_TemperatureRefPT1_1", "DISP_Value01_0Percent_1",
-                    "HO_TvValue_1", "VTX_DSCTemp2Max_1", "VTX_ReferenceTemperature_1",
-                    "CI_FailsafeValue_1", "PFS_StateSwitchOnValue_1", "CI_Output20mA_1", 
-                    "DISP_Value03_0Percent_1", "VTX_VPATempMin_1", "VTX_DSCTemp1Min_1",
-                    "PFS_FrequencyMinValue_1", "VTX_VPATemperature_1", "VTX_DSCTemp2Min_1",
-                    "VTX_ReferenceCombustionTemperature_1", "CO_Input04mA_1", "CO_Input04mA_2",
-                    "VTX_DSCTemperaturePT1_1", "VTX_MediumTemperatureMin_1", "VTX_FixFluidTemperature_1",
-                    "HO_QvValue_1", "VTX_SaturationTemperature_1", "VTX_TemperatureRefPT2_1",
-                    "HO_SvValue_1", "VTX_Fix2ndFluidTemperature_1", "DISP_Value01_100Percent_1",
-                    "VTX_ElectronicsTemperature_1", "FLOW_Out4Value_1", "SPV_TemperaturePointerMax_1",
-                    "CO_Input20mA_1", "CO_Input20mA_2", "VTX_MediumTemperatureMax_1",
-                    "FLOW_SimulationValue_1", "HI_DeviceVariableInput_1", "SPV_TemperaturePointerMin_1",
-                    "VTX_DSCTemp1Max_1", "PFS_FrequencyMaxValue_1", "CI_InputValue_1",
-                    "VTX_DSCTemperaturePT2_1", "SPV_TemperaturPointerAverage_1", "HI_FailsafeValue_1",
-                    "HO_PvValue_1", "VTX_VPATempMax_1", "CI_Output04mA_1",
-                    "PFS_StateSwitchOffValue_1"
-                } ),
-                new global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute( typeof( SU_Temperature_1_OfflineUnitDep ), global::BrinoLin.Extension.Frameworks.DataObjects.Framework.Placeholder.Offline, new string[]
-                {
-                    "SU_Temperature_1_Local",
-                    "DISP_Value03_100Percent_1", "VTX_DSCTemp2Max_1", "VTX_ReferenceTemperature_1",
-                    "CI_FailsafeValue_1", "PFS_StateSwitchOnValue_1", "CI_Output20mA_1",
-                    "DISP_Value03_0Percent_1", "VTX_VPATempMin_1", "VTX_DSCTemp1Min_1",
-                    "PFS_FrequencyMinValue_1", "VTX_VPATemperature_1", "VTX_DSCTemperaturePT1_1",
-                    "VTX_FixFluidTemperature_1", "HO_QvValue_1", "VTX_SaturationTemperature_1",
-                    "VTX_Fix2ndFluidTemperature_1", "DISP_Value01_100Percent_1", "SPV_TemperaturePointerMax_1",
-                    "VTX_MediumTemperatureMax_1", "HI_DeviceVariableInput_1", "HO_TvValue_1",
-                    "SPV_TemperaturePointerMin_1", "VTX_DSCTemperaturePT2_1", "SPV_TemperaturPointerAverage_1",
-                    "HI_FailsafeValue_1", "HO_PvValue_1", "VTX_DSCTemp2Min_1",
-                    "PFS_FrequencyMaxValue_1", "VTX_TemperatureRefPT1_1", "FLOW_SimulationValue_1",
-                    "VTX_VPATempMax_1", "VTX_DSCTemp1Max_1", "CI_InputValue_1",
-                    "DISP_Value01_0Percent_1", "HO_SvValue_1", "VTX_ReferenceCombustionTemperature_1",
-                    "CO_Input20mA_1", "CO_Input20mA_2", "CI_Output04mA_1",
-                    "VTX_ElectronicsTemperature_1", "PFS_StateSwitchOffValue_1", "VTX_MediumTemperatureMin_1",
-                    "VTX_TemperatureRefPT2_1", "FLOW_Out4Value_1", "CO_Input04mA_1",
-                    "CO_Input04mA_2", "DISP_InputSelector03_1", "VTX_ExternalInputSelector_1",
+                    "DISP_InputSelector03_1", "VTX_ExternalInputSelector_1",
                     "PFS_LimitCheckSelector_1", "PFS_FrequencyInputSelector_1", "HO_QVSelector_1",
                     "DISP_InputSelector01_1", "HO_TVSelector_1", "HO_PVSelector_1",
                     "FLOW_SimulationSelector_1", "HO_SVSelector_1", "CO_InputSelector_1",
                     "CO_InputSelector_2"
-                } ),
+                } ) ),
                 new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.DatasetAffinityAttribute( 3, _String_UpDownloadDatasetParameter ),
                 new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute( "DeviceModelResources", "TemperatureUnit", "e5edecf3-f607-d035-3b67-827369855c8b", "Temperature unit", "no description available" ),
                 new global::BrinoLin.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute( "DeviceModelResources", "TemperatureUnit_TT", "f5dddd0a-f6d6-dd80-aa64-967079697c7b", "Select temperature unit", "no description available" ),
                 new global::BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(
                     1, 2 )
             };
+        }
+
+        /// <summary>
+        /// Names the temperature-valued parameters that follow the temperature unit. This is the
+        /// only place to add or remove one. The order is the one the offline dependency receives.
+        /// </summary>
+        private static string[] SU_Temperature_1_ValueNames()
+        {
+            return new string[]
+            {
+                "DISP_Value03_100Percent_1", "VTX_DSCTemp2Max_1", "VTX_ReferenceTemperature_1",
+                "CI_FailsafeValue_1", "PFS_StateSwitchOnValue_1", "CI_Output20mA_1",
+                "DISP_Value03_0Percent_1", "VTX_VPATempMin_1", "VTX_DSCTemp1Min_1",
+                "PFS_FrequencyMinValue_1", "VTX_VPATemperature_1", "VTX_DSCTemperaturePT1_1",
+                "VTX_FixFluidTemperature_1", "HO_QvValue_1", "VTX_SaturationTemperature_1",
+                "VTX_Fix2ndFluidTemperature_1", "DISP_Value01_100Percent_1", "SPV_TemperaturePointerMax_1",
+                "VTX_MediumTemperatureMax_1", "HI_DeviceVariableInput_1", "HO_TvValue_1",
+                "SPV_TemperaturePointerMin_1", "VTX_DSCTemperaturePT2_1", "SPV_TemperaturPointerAverage_1",
+                "HI_FailsafeValue_1", "HO_PvValue_1", "VTX_DSCTemp2Min_1",
+                "PFS_FrequencyMaxValue_1", "VTX_TemperatureRefPT1_1", "FLOW_SimulationValue_1",
+                "VTX_VPATempMax_1", "VTX_DSCTemp1Max_1", "CI_InputValue_1",
+                "DISP_Value01_0Percent_1", "HO_SvValue_1", "VTX_ReferenceCombustionTemperature_1",
+                "CO_Input20mA_1", "CO_Input20mA_2", "CI_Output04mA_1",
+                "VTX_ElectronicsTemperature_1", "PFS_StateSwitchOffValue_1", "VTX_MediumTemperatureMin_1",
+                "VTX_TemperatureRefPT2_1", "FLOW_Out4Value_1", "CO_Input04mA_1",
+                "CO_Input04mA_2"
+            };
+        }
+
+        /// <summary>
+        /// Joins the names for the offline dependency of the temperature unit: the local unit
+        /// first, then the names from SU_Temperature_1_ValueNames, then the selectors.
+        /// </summary>
+        private static string[] SU_Temperature_1_OfflineNames( string localName, string[] selectorNames )
+        {
+            string[] valueNames = SU_Temperature_1_ValueNames();
+            string[] names = new string[1 + valueNames.Length + selectorNames.Length];
+            names[0] = localName;
+            valueNames.CopyTo( names, 1 );
+            selectorNames.CopyTo( names, 1 + valueNames.Length );
+            return names;
         }
 
         /// <summary>
